The number of cards each AI seat gets when the master fills a room is fixed at one to four, chosen at random. The range cannot be changed without editing code. Designers want to tune it from the inspector, for example always giving AI seats two cards, or giving a full four for a busier board. Tests also need a fixed count so that AI card totals are predictable. The default behaviour must stay exactly as it is now, and nonsensical ranges must not break dealing.

When the master client joins a room, `FillRoomWithAI` builds one `AIPlayerCards` entry for each ID in `aiPlayFabIDs`. Each entry gets an `AICardData[]` sized by `Random.Range(1, 5)`. Unity's integer `Random.Range` excludes its upper bound, so every seat gets one, two, three or four cards. The bounds are written into that line. The doc comment above it repeats "one to four", and nothing in the inspector shows or controls them. The only AI setting exposed today is the list of IDs, under the "AI seats" header.

I want two inspector fields under the same header: a minimum and a maximum card count per AI seat. The defaults are 1 and 4. The inclusive maximum keeps the current range, because with those defaults the draw becomes `Random.Range(1, 4 + 1)`, the same call as today. For a fixed count, a designer sets the two fields to the same value; no separate "fixed" switch is needed. I put a private constant of 4 as the ceiling and use it for both the `[Range]` attributes and the clamping. Four is the current upper bound, and it is probably what the card UI and the player's own selection are built around, so I will not let the option go past it.

A single "cards per seat" number would be simpler, but it would remove the randomness the game has now. Randomness is the default, and I cannot change it silently. Another option is a seeded random source per room, but that addresses determinism rather than tuning. It also touches every client's expectations, while the dealing happens only on the master and reaches the others through `ShareCreatedAICardsToAll`.

The values can be inconsistent in two ways: a minimum above the maximum, or numbers outside 1..4. In the editor, `OnValidate` clamps the minimum into 1..4 and then clamps the maximum into minimum..4, so the inspector never shows an impossible pair. Tests, and possibly other code, set public fields directly, as the round tests already do with `aiPlayFabIDs`, and `OnValidate` does not run for them. So the count is computed in a small helper that applies the same clamping at the point of use. The helper replaces the inline `Random.Range` in `FillRoomWithAI`. It never changes the fields themselves, so a test that sets odd values still reads back what it set.

Some examples. With the defaults 1 and 4, a seat gets `Random.Range(1, 5)`, exactly as now. With minimum 2 and maximum 2, it gets `Random.Range(2, 3)`, always 2, where today it could be anything from 1 to 4. With minimum 3 and maximum 1 set from code, the minimum stays 3, the maximum is clamped up to 3, and every seat gets 3 instead of `Random.Range` throwing or misbehaving on a reversed range. With minimum 0 and maximum 9, the result is clamped to 1..4, the same as the defaults.

The doc comment on `FillRoomWithAI` says "one to four cards", which becomes false once the range is configurable. I will reword it to refer to the configured bounds and keep the note that numbers are dealt by the same rule as the player's. `Card.DealNumbers()` is untouched, so each card's numbers come out as before. The RPC path, `UpdateAICardsDataToAll` and `ReceiveAICards`, sends the resulting arrays as JSON. Longer or shorter arrays stay inside the range that format already carries, so the wire format does not change and other clients need no setting of their own.

No caller changes. Every public member other code uses keeps its name and signature. The new fields are plain public ints that default to today's behaviour, so scenes that were saved earlier and lack the fields load with 1 and 4.

A test should set `aiPlayFabIDs` to one ID, set both bounds to 2, start a round as master, and check that the AI player for that ID was created with exactly two cards. A second case should set the minimum above the maximum and check that the count equals the clamped minimum. Exactly how the test reads back an AI player's card count still has to be checked against the existing round tests, probably through the `players` list on `GameManager`.

@@ -14,12 +14,26 @@
     public byte maxPlayersInRoom = 10;
     [Header("AI seats")]
     public string[] aiPlayFabIDs;
+    [Tooltip("Fewest cards the master deals to one AI seat.")]
+    [Range(1, MaxCardsPerAISeat)]
+    public int minAICardsPerSeat = 1;
+    [Tooltip("Most cards the master deals to one AI seat; set it equal to the minimum for a fixed count.")]
+    [Range(1, MaxCardsPerAISeat)]
+    public int maxAICardsPerSeat = MaxCardsPerAISeat;
+
+    const int MaxCardsPerAISeat = 4;
 
     PhotonView photonView;
     bool disconnectedByPlayer;
 
     public bool isMasterClient { get { return PhotonNetwork.isMasterClient; } }
     public PhotonPlayer player { get { return PhotonNetwork.player; } }
+
+    void OnValidate()
+    {
+        minAICardsPerSeat = Mathf.Clamp(minAICardsPerSeat, 1, MaxCardsPerAISeat);
+        maxAICardsPerSeat = Mathf.Clamp(maxAICardsPerSeat, minAICardsPerSeat, MaxCardsPerAISeat);
+    }
 
     void Awake()
     {
@@ -115,14 +129,15 @@
     }
 
     /// <summary>
-    /// The master gives each AI seat one to four cards, dealt by the same rule as the player's.
+    /// The master gives each AI seat between minAICardsPerSeat and maxAICardsPerSeat cards (one to
+    /// four by default), dealt by the same rule as the player's.
     /// </summary>
     void FillRoomWithAI()
     {
         AIPlayerCards[] aiCards = new AIPlayerCards[aiPlayFabIDs.Length];
         for (int i = 0; i < aiCards.Length; i++)
         {
-            AICardData[] cards = new AICardData[Random.Range(1, 5)];
+            AICardData[] cards = new AICardData[AICardsCountForSeat()];
             for (int j = 0; j < cards.Length; j++)
             {
                 cards[j] = new AICardData { numbers = Card.DealNumbers() };
@@ -133,6 +148,17 @@
         GameManager.instance.ShareCreatedAICardsToAll();
     }
 
+    /// <summary>
+    /// How many cards one AI seat gets, between the minimum and maximum set above, both inclusive.
+    /// Values set from code are clamped the same way the inspector clamps them.
+    /// </summary>
+    int AICardsCountForSeat()
+    {
+        int min = Mathf.Clamp(minAICardsPerSeat, 1, MaxCardsPerAISeat);
+        int max = Mathf.Clamp(maxAICardsPerSeat, min, MaxCardsPerAISeat);
+        return Random.Range(min, max + 1);
+    }
+
     public void LockTheRoom()
     {
         PhotonNetwork.room.IsOpen = false;
